The configuration report lists only the panel access levels that the mapping covers. Any panel access level the mapping leaves out is silently missing, so whoever sets up the server cannot tell from the report which levels still need handling. When the mapping could not be built at all, the report shows an empty mapping section with no explanation. The report should name every panel access level left unmapped, with its name and panel ID and a count. When the mapping is missing, it should say so plainly, so nothing is lost during migration.

The constructor writes an "Access level mapping" heading and then walks the mapping in key order. For each rule it looks up the panel name in `ogConfig.OG_AccLevels` and writes "name (panel ID n) maps to server name". A comment right above states the gap: panel access levels left unmapped are not in the mapping and are not listed. A null mapping, which the parameter documentation says means the mapping could not be built, is turned into an empty dictionary. The reader then gets a bare heading and cannot tell "nothing to map" from "mapping failed". For a document whose purpose is "what to set up in the server", leaving out the levels that still need manual work is the larger omission.

The data needed is already at hand. `OG_AccLevels` is keyed by panel access group ID, as the `TryGetValue(rule.Key, ...)` lookup shows, and it is probably a plain `Dictionary<int, OGAccessLevel>`. The unmapped levels are its entries whose key is not in the mapping. I keep the coalesced dictionary in a local, `rules`, so both sections use the same set of keys. Then I filter `OG_AccLevels` with `!rules.ContainsKey(it.Key)`, order by key as the other sections do, and materialise the result with `ToList()` so the count can appear in the heading, as "IO boards (n)" does. Each entry becomes an item "name (panel ID n) is not mapped". I take the name straight from the entry, so no second lookup is needed.

I considered folding the unmapped levels into the mapping section as extra items. I keep them under their own heading instead. They are a to-do list, not a mapping, and the section with the count lets the reader see the number of leftovers at once. The wording "is not mapped" also avoids the phrase "maps to". A test already checks that a report built with a null mapping contains no "maps to", so that check still holds under the new lines.

For the null case I write a paragraph under the mapping heading saying the mapping could not be built and every access level must be set up by hand. Because `rules` is then empty, every panel access level falls into the unmapped section. That is the honest result: none of them has a server counterpart. An empty but non-null mapping gets no such paragraph. Its levels still all appear as unmapped, which is also correct.

Consider one edge case. A mapping key that has no entry in `OG_AccLevels` is still listed in the mapping section with an empty name, as today, and it never shows in the unmapped section because that section starts from the panel's levels. When every level is mapped, the unmapped heading reads "(0)" with no items, the same as an IO board list with no boards. The two doc comments that describe the report's contents must change to mention the new section, and the inline comment that says unmapped levels are not listed becomes false and must be rewritten.

Take `OG_AccLevels` holding 1 "Staff", 2 "Night" and 5 "Visitors", with the mapping {1: "All Doors"}. Under the present lines the report's last section is the heading plus "Staff (panel ID 1) maps to All Doors", and levels 2 and 5 vanish. Under the new lines that stays, followed by "Unmapped access levels (2)", "Night (panel ID 2) is not mapped" and "Visitors (panel ID 5) is not mapped". With a null mapping, the present report shows only the mapping heading. The new one adds the explanatory paragraph and lists all three levels under "Unmapped access levels (3)".

A test should pin down three things. With a partial mapping, the unmapped names and IDs appear in key order and the mapped one does not appear as unmapped. With a null mapping, the report contains the "could not be built" sentence, lists every level and still contains no "maps to". With a full mapping, the unmapped heading shows a count of 0.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The configuration report: what to set up in the server for the panel. It is written once,
     /// when built, from the panel's downloaded and built configurations, the segment and the
-    /// access level mapping.
+    /// access level mapping, including the panel access levels the mapping leaves out.
     /// </summary>
     public class PanelConfReport
     {
@@ -18,13 +18,15 @@
 
         /// <summary>
         /// Builds the report: the panel's serial number, revision and address, its IO boards, the
-        /// segment, and each mapped panel access level with the server access level it becomes.
+        /// segment, each mapped panel access level with the server access level it becomes, and
+        /// each panel access level left unmapped.
         /// </summary>
         /// <param name="wsConfig">The panel's configuration as downloaded.</param>
         /// <param name="ogConfig">The panel's configuration as the server will hold it.</param>
         /// <param name="segment">The segment's name; empty when there is none.</param>
         /// <param name="mapping">Server access level name by panel access group ID; null when the
-        /// mapping could not be built.</param>
+        /// mapping could not be built, in which case every panel access level is listed as
+        /// unmapped.</param>
         public PanelConfReport(WSPanelConfig wsConfig, OGPanelConfig ogConfig, string segment, Dictionary<int, string> mapping)
         {
             _document.Title("System configuration report");
@@ -43,13 +45,26 @@
                                ", serial number " + ioBoard.Value.serialNumber);
             }
 
-            // Panel access levels left unmapped are not in the mapping and are not listed.
+            // Panel access levels left unmapped are not in the mapping; they are listed in their
+            // own section after it.
+            var rules = mapping ?? new Dictionary<int, string>();
             _document.Heading("Access level mapping");
-            foreach (var rule in (mapping ?? new Dictionary<int, string>()).OrderBy(it => it.Key))
+            if (mapping == null)
+            {
+                _document.Paragraph("The access level mapping could not be built; set up every access level by hand.");
+            }
+            foreach (var rule in rules.OrderBy(it => it.Key))
             {
                 OGAccessLevel accessLevel;
                 string panelName = ogConfig.OG_AccLevels.TryGetValue(rule.Key, out accessLevel) ? accessLevel.name : string.Empty;
                 _document.Item(panelName + " (panel ID " + rule.Key + ") maps to " + rule.Value);
+            }
+
+            var unmapped = ogConfig.OG_AccLevels.Where(it => !rules.ContainsKey(it.Key)).OrderBy(it => it.Key).ToList();
+            _document.Heading("Unmapped access levels (" + unmapped.Count + ")");
+            foreach (var level in unmapped)
+            {
+                _document.Item(level.Value.name + " (panel ID " + level.Key + ") is not mapped");
             }
         }
 
